The smash screen's rules are spread across hand-repeated code. The damage progression is a ten-branch chain with the bounds 5, 10, … 50 and the picture names typed out one by one. The four broken pieces are declared, placed, dropped, jiggled and reset as four copies of the same statements. The hit reaction is written out twice, once for the whole set and once for the broken one. Changing how many hits a picture lasts, adding a picture or moving a piece means editing several places that must agree. Describe each of these once, and keep today's behaviour exactly.

Today setTvImg decides the set's picture through a chain of ten range tests on iCurHit. The ranges are 1 to 4, then 5 to 9, and so on up to 45 to 49, and each branch loads one of pingmu2 through pingmu11. The last two branches first move the set 15 to the left. When iCurHit reaches 50, a final branch either breaks the set or jiggles the pieces. The rule is simple: every five hits move on to the next picture, and the break comes right after the last picture. Yet the code spells that rule out as twenty hand-typed bounds. If the bounds and the picture list drift apart, by a typo or by adding an image, nothing catches it.

The pieces have the same problem on a smaller scale. There are four fields, sptTVSui1 to sptTVSui4. init builds them with four copies of "load, position, add, hide". The break branch gives each piece its own fall. The later-hit branch repeats the same two-step CCSequence four times. replayGame hides them in one order and stops them in another. It resets rotation on pieces 1 and 4 only, and retypes each home position that init already used. A piece's home spot appears in two places, its fall in a third.

ccTouchesBegan carries a third copy of the same idea. The blnSui branch and the whole-set branch each play the motion effect, bump both counters, refresh the labels, stop and place the hammer, start it, place the smoke, run yanDonghua and run tvAction. The only differences are the hit rectangle and two positions. The comments about stopping the hammer and about when the picture changes sit in the first branch only. So whoever edits the second branch does not see them.

I want one table for each kind of data and one piece of code for each behaviour. For the damage pictures I keep a static array strDamageImgs holding pingmu2 to pingmu11 in order, and a constant iHitsPerStage of 5. The stage for a hit count is iCurHit / iHitsPerStage. Hits 1 to 4 give stage 0, so pingmu2, which matches the first branch today. Hits 45 to 49 give stage 9, so pingmu11. The break count iBreakHit is not a separate number. It is strDamageImgs.Length * iHitsPerStage, so 50 with ten pictures. That ties the break to the end of the picture run, and adding a picture moves the break instead of leaving a gap or an unreachable image. Because it depends on an array length, it has to be static readonly rather than const. It is declared after strDamageImgs, so the static initialisers run in the right order.

I considered a lookup table of twenty bounds instead, mirroring the chain. It would keep the code's shape, but it keeps exactly the thing that can go wrong: bounds that must agree with each other and with the list. Integer division by a single stage length says the real rule directly.

The 15-pixel shift of the last pictures becomes two small constants: iShiftedImgCount of 2 and iShiftX of 15. A stage is shifted when iStage >= strDamageImgs.Length - iShiftedImgCount, so stages 8 and 9, the same pingmu10 and pingmu11 as today. The set's home spot, (iAddX + 206, 124 + iAddY), is typed three times today: in init, at the top of setTvImg and in replayGame. I put it in one helper, tvHome, that takes an x offset. setTvImg calls it with -iShiftX for the shifted pictures, and init, replayGame and the reset at the top of setTvImg call it with 0.

Two examples show the mapping is unchanged. On the 23rd hit, the chain today lands in the 20 to 24 branch and loads pingmu6 at x 306. With the new lines, 23 / 5 is 4, index 4 of strDamageImgs is pingmu6, and 4 is below 8, so the set stays at tvHome(0), x 306. On the 42nd hit, today's 40 to 44 branch moves the set to iAddX + 206 - 15, x 291, and loads pingmu10. Now 42 / 5 is 8, which meets the shift test, so tvHome(-15) gives x 291 and index 8 is pingmu10. At 0 hits no branch runs today. The new code returns right after resetting the position, so nothing more happens there either.

For the pieces, the four fields become one array, sptTVSui. Static tables run in parallel with it: strPieceImgs for the pictures, iPieceX and iPieceY for the home offsets before iAddX and iAddY are added, and fPieceFallTime, fPieceFallY and fPieceTurn for the fall. The values are taken as they stand: homes at 329/143, 231/200, 188/52 and 55/148; falls of 0.25, 0.3, 0.1 and 0.2 seconds; drops of 60, 110, 8 and 60; turns of -80, 0, 0 and 60. pieceHome(i) adds the layout offsets, so init and replayGame share one definition of where a piece rests.

The fall keeps its two shapes. Pieces 2 and 3 today run a bare CCMoveBy, while 1 and 4 run a CCSpawn of a move and a rotate. I could give every piece a spawn with a zero-degree turn. That would look the same, but it would change the actions those pieces actually run for no reason. So the loop in breakPieces spawns a CCRotateBy only where fPieceTurn is non-zero. The jiggle becomes one loop in jigglePieces with the same 0.1-second moves of (2, 2) and back.

replayGame becomes one loop that hides each piece, stops its actions, sets its rotation to 0 and puts it back at pieceHome(i). Setting rotation on pieces 2 and 3 is new, but nothing ever turns them, so it writes the 0 they already have. Resetting all four keeps working if a later table entry gives them a turn. The counters, blnSui, the label refresh and the pingmu1 texture after that loop are untouched. The break branch still plays jixiang_over first and sets blnSui before the pieces start to fall. It still ends on the tvsui picture for both the first break and later hits.

The touch handler keeps its two rectangle tests. They really differ: the whole set uses (iAddX + 66, 80 + iAddY) and the broken one uses (iAddX + 70, 20 + iAddY). But each branch body becomes a call to hitTV with the hammer and smoke positions. Those are (230, 50) and (190, 70) past the offsets when broken, and (230, 110) and (200, 130) when whole. hitTV does the shared work in the original order: sound, counters, labels, hammer stop and reposition, swing, smoke position, yanDonghua, tvAction. The two comments about stopping the hammer and about the picture waiting for the shake's callback move into hitTV, where they apply to both states. The smoke comment stays with the broken branch, since it compares the two positions passed there.

Nothing outside the class changes. GameTVLayer.node() still returns the layer, and the scene still adds it as its single child. All the fields I replace are private, and no public member changes. Comments that mention the old names or the hard-coded 15 are rewritten to match, including the doc on the piece array and the setTvImg example.

A test should pin the mapping at its edges. After the shake callback, 1, 4, 5, 44, 45 and 49 hits should give pingmu2, pingmu2, pingmu3, pingmu10 shifted, pingmu11 shifted and pingmu11 shifted. Hit 50 should set blnSui and show every piece. replayGame after a break should leave all four pieces hidden at their home spots with rotation 0, iCurHit at 0 and iTotalHit unchanged. A further check worth keeping is that iBreakHit still equals 50, so the class summary's "at 50 hits" stays true.

@@ -53,12 +53,44 @@
     private CCLabelTTF label_totalcount2;
     private CCLabelTTF label_curcount2;
     /// <summary>
-    /// Pieces of the broken set, hidden until the break in setTvImg.
-    /// </summary>
-    private CCSprite sptTVSui1;
-    private CCSprite sptTVSui2;
-    private CCSprite sptTVSui3;
-    private CCSprite sptTVSui4;
+    /// Pieces of the broken set, hidden until the break in setTvImg; entry i is built from
+    /// strPieceImgs[i] and rests at pieceHome(i) while the set is whole.
+    /// </summary>
+    private CCSprite[] sptTVSui;
+    /// <summary>
+    /// Damage pictures in the order a round reaches them. Each covers iHitsPerStage hits counted
+    /// from 0, so hits 1 to 4 show pingmu2, 5 to 9 pingmu3 and 45 to 49 pingmu11.
+    /// </summary>
+    private static readonly string[] strDamageImgs =
+    {
+      "images/pingmu2", "images/pingmu3", "images/pingmu4", "images/pingmu5", "images/pingmu6",
+      "images/pingmu7", "images/pingmu8", "images/pingmu9", "images/pingmu10", "images/pingmu11"
+    };
+    private const int iHitsPerStage = 5;
+    /// <summary>
+    /// The round's hit count at which the set breaks, right after the last damage picture's run:
+    /// 50 with ten pictures of five hits each.
+    /// </summary>
+    private static readonly int iBreakHit = strDamageImgs.Length * iHitsPerStage;
+    /// <summary>
+    /// How many of the last damage pictures are drawn iShiftX to the left of the set's home spot.
+    /// </summary>
+    private const int iShiftedImgCount = 2;
+    private const int iShiftX = 15;
+    /// <summary>
+    /// One entry per piece: its picture, its home spot before iAddX and iAddY are added, and how it
+    /// falls at the break, down by fPieceFallY while turning by fPieceTurn over fPieceFallTime
+    /// seconds. A piece with no turn only drops.
+    /// </summary>
+    private static readonly string[] strPieceImgs =
+    {
+      "images/tvsuipian1", "images/tvsuipian2", "images/tvsuipian3", "images/tvsuipian4"
+    };
+    private static readonly int[] iPieceX = { 329, 231, 188, 55 };
+    private static readonly int[] iPieceY = { 143, 200, 52, 148 };
+    private static readonly float[] fPieceFallTime = { 0.25f, 0.3f, 0.1f, 0.2f };
+    private static readonly float[] fPieceFallY = { -60, -110, -8, -60 };
+    private static readonly float[] fPieceTurn = { -80, 0, 0, 60 };
     /// <summary>
     /// Factory in the usual cocos2d style: gives the new layer when init succeeds and null when it
     /// fails.
@@ -93,7 +125,7 @@
       spbg.position = new CCPoint(mWinWidth / 2, mWinHeight / 2);
       this.addChild(spbg);
       sptTV = CCSprite.spriteWithFile("images/pingmu1");
-      sptTV.position = new CCPoint(iAddX + 206, 124 + iAddY);
+      sptTV.position = tvHome(0);
       this.addChild(sptTV);
       // Must run before any touch, since ccTouchesBegan reruns huiAction2 and tvMoveAction, which
       // this builds.
@@ -157,24 +189,16 @@
       // Shows the starting counters; iTotalHit is still 0 here on a new layer.
       updateLabelTip();
       //电视碎片
-      sptTVSui1 = CCSprite.spriteWithFile("images/tvsuipian1");
       // Each piece starts over its part of the set, and replayGame returns it to this same spot.
       // Because the pieces are added after the set, they draw on top of it.
-      sptTVSui1.position = new CCPoint(iAddX + 329, 143 + iAddY);
-      this.addChild(sptTVSui1);
-      sptTVSui1.visible = false;
-      sptTVSui2 = CCSprite.spriteWithFile("images/tvsuipian2");
-      sptTVSui2.position = new CCPoint(iAddX + 231, 200 + iAddY);
-      this.addChild(sptTVSui2);
-      sptTVSui2.visible = false;
-      sptTVSui3 = CCSprite.spriteWithFile("images/tvsuipian3");
-      sptTVSui3.position = new CCPoint(iAddX + 188, 52 + iAddY);
-      this.addChild(sptTVSui3);
-      sptTVSui3.visible = false;
-      sptTVSui4 = CCSprite.spriteWithFile("images/tvsuipian4");
-      sptTVSui4.position = new CCPoint(iAddX + 55, 148 + iAddY);
-      this.addChild(sptTVSui4);
-      sptTVSui4.visible = false;
+      sptTVSui = new CCSprite[strPieceImgs.Length];
+      for (int i = 0; i < sptTVSui.Length; i++)
+      {
+        sptTVSui[i] = CCSprite.spriteWithFile(strPieceImgs[i]);
+        sptTVSui[i].position = pieceHome(i);
+        this.addChild(sptTVSui[i]);
+        sptTVSui[i].visible = false;
+      }
       //锤子和烟
       sptCuizi = CCSprite.spriteWithFile("images/chuizi");
       // The hammer is added after the pieces, so it draws over them. It stays hidden until a hit.
@@ -203,42 +227,46 @@
         // box from (166, 160). A tap at (300, 120) hits only here.
         if (CCRect.CCRectContainsPoint(new CCRect(iAddX + 70, 20 + iAddY, 400, 200), location))
         {
-          // Counts and labels change at once, but the picture changes only when the shake's
-          // callback runs setTvImg, which reads iCurHit at that moment.
-          SimpleAudioEngine.sharedEngine().playEffect("resource/motion");
-          iCurHit++;
-          iTotalHit++;
-          updateLabelTip();
-          // Stopping the hammer and placing it anew keeps a cut-short swing's partial move from
-          // adding up across taps.
-          sptCuizi.stopAllActions();
-          sptCuizi.position = new CCPoint(iAddX + 230, 50 + iAddY);
-          sptCuizi.visible = true;
-          sptCuizi.runAction(cuiziAction);
-          // The smoke puffs lower for the broken set, at (290, 150), than for the whole one at
-          // (300, 210).
-          sptHui2.position = new CCPoint(iAddX + 190, 70 + iAddY);
-          yanDonghua();
-          tvAction();
+          // The hammer lands lower too, and the smoke puffs lower for the broken set, at
+          // (290, 150), than for the whole one at (300, 210).
+          hitTV(
+            new CCPoint(iAddX + 230, 50 + iAddY),
+            new CCPoint(iAddX + 190, 70 + iAddY)
+          );
         }
       }
       else
       {
         if (CCRect.CCRectContainsPoint(new CCRect(iAddX + 66, 80 + iAddY, 400, 200), location))
         {
-          SimpleAudioEngine.sharedEngine().playEffect("resource/motion");
-          iCurHit++;
-          iTotalHit++;
-          updateLabelTip();
-          sptCuizi.stopAllActions();
-          sptCuizi.position = new CCPoint(iAddX + 230, 110 + iAddY);
-          sptCuizi.visible = true;
-          sptCuizi.runAction(cuiziAction);
-          sptHui2.position = new CCPoint(iAddX + 200, 130 + iAddY);
-          yanDonghua();
-          tvAction();
+          hitTV(
+            new CCPoint(iAddX + 230, 110 + iAddY),
+            new CCPoint(iAddX + 200, 130 + iAddY)
+          );
         }
       }
+    }
+    /// <summary>
+    /// Handles one tap inside the current hit box: counts it, swings the hammer from cuiziPos,
+    /// puffs smoke from huiPos and shakes the set.
+    /// </summary>
+    private void hitTV(CCPoint cuiziPos, CCPoint huiPos)
+    {
+      // Counts and labels change at once, but the picture changes only when the shake's
+      // callback runs setTvImg, which reads iCurHit at that moment.
+      SimpleAudioEngine.sharedEngine().playEffect("resource/motion");
+      iCurHit++;
+      iTotalHit++;
+      updateLabelTip();
+      // Stopping the hammer and placing it anew keeps a cut-short swing's partial move from
+      // adding up across taps.
+      sptCuizi.stopAllActions();
+      sptCuizi.position = cuiziPos;
+      sptCuizi.visible = true;
+      sptCuizi.runAction(cuiziAction);
+      sptHui2.position = huiPos;
+      yanDonghua();
+      tvAction();
     }
     /// <summary>
     /// Ends cuiziAction, so the hammer shows only during its 0.2 second swing.
@@ -257,111 +285,96 @@
     }
     private void setTvImg(object pSender)
     {
-      // Undoes any offset left by a cut-short shake, and the 15 shift below, before a branch may
-      // shift the set again.
-      sptTV.position = new CCPoint(iAddX + 206, 124 + iAddY);
-      // Each five hits step to the next picture: hits 1 to 4 show pingmu2, and so on up to 45 to
-      // 49 with pingmu11. For example, the 23rd hit falls in 20 to 24 and shows pingmu6. At 0 hits
-      // no branch runs.
-      if (iCurHit > 0 && iCurHit < 5)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu2");
-      }
-      else if (iCurHit >= 5 && iCurHit < 10)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu3");
-      }
-      else if (iCurHit >= 10 && iCurHit < 15)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu4");
-      }
-      else if (iCurHit >= 15 && iCurHit < 20)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu5");
-      }
-      else if (iCurHit >= 20 && iCurHit < 25)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu6");
-      }
-      else if (iCurHit >= 25 && iCurHit < 30)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu7");
-      }
-      else if (iCurHit >= 30 && iCurHit < 35)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu8");
-      }
-      else if (iCurHit >= 35 && iCurHit < 40)
-      {
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu9");
-      }
-      else if (iCurHit >= 40 && iCurHit < 45)
-      {
-        // The last two damage pictures are drawn 15 to the left of the home spot, at x 291 instead
-        // of 306.
-        sptTV.position = new CCPoint(iAddX + 206 - 15, 124 + iAddY);
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu10");
-      }
-      else if (iCurHit >= 45 && iCurHit < 50)
-      {
-        sptTV.position = new CCPoint(iAddX + 206 - 15, 124 + iAddY);
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/pingmu11");
-      }
-      else if (iCurHit >= 50)
-      {
-        //碎了一次
-        if (!blnSui)
+      // Undoes any offset left by a cut-short shake, and the iShiftX shift below, before the set
+      // may be shifted again.
+      sptTV.position = tvHome(0);
+      // At 0 hits the picture stays as it is.
+      if (iCurHit <= 0)
+      {
+        return;
+      }
+      if (iCurHit < iBreakHit)
+      {
+        // Each iHitsPerStage hits step to the next picture. For example, the 23rd hit falls in
+        // stage 23 / 5 = 4 and shows pingmu6.
+        int iStage = iCurHit / iHitsPerStage;
+        if (iStage >= strDamageImgs.Length - iShiftedImgCount)
         {
-          // The first time the count reaches 50 or more, the break sound plays, the pieces appear
-          // and fall, and blnSui is set so later hits take the branch below.
-          SimpleAudioEngine.sharedEngine().playEffect("resource/jixiang_over");
-          sptTVSui1.visible = true;
-          blnSui = true;
-          sptTVSui1.runAction(
+          // The last damage pictures are drawn 15 to the left of the home spot, at x 291 instead
+          // of 306.
+          sptTV.position = tvHome(-iShiftX);
+        }
+        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage(strDamageImgs[iStage]);
+        return;
+      }
+      //碎了一次
+      if (!blnSui)
+      {
+        // The first time the count reaches iBreakHit or more, the break sound plays, the pieces
+        // appear and fall, and blnSui is set so later hits take the branch below.
+        SimpleAudioEngine.sharedEngine().playEffect("resource/jixiang_over");
+        blnSui = true;
+        breakPieces();
+      }
+      else
+      {
+        jigglePieces();
+      }
+      // The first break and every later hit both end on the broken picture.
+      sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/tvsui");
+    }
+    /// <summary>
+    /// Shows every piece and drops it as its fall table says, turning it too where it has a turn.
+    /// </summary>
+    private void breakPieces()
+    {
+      for (int i = 0; i < sptTVSui.Length; i++)
+      {
+        sptTVSui[i].visible = true;
+        if (fPieceTurn[i] != 0)
+        {
+          sptTVSui[i].runAction(
             CCSpawn.actions(
-              CCMoveBy.actionWithDuration(0.25f, new CCPoint(0, -60)),
-              CCRotateBy.actionWithDuration(0.25f, -80)
-            )
-          );
-          sptTVSui2.visible = true;
-          sptTVSui2.runAction(CCMoveBy.actionWithDuration(0.3f, new CCPoint(0, -110)));
-          sptTVSui3.visible = true;
-          sptTVSui3.runAction(CCMoveBy.actionWithDuration(0.1f, new CCPoint(0, -8)));
-          sptTVSui4.visible = true;
-          sptTVSui4.runAction(
-            CCSpawn.actions(
-              CCMoveBy.actionWithDuration(0.2f, new CCPoint(0, -60)),
-              CCRotateBy.actionWithDuration(0.2f, 60)
+              CCMoveBy.actionWithDuration(fPieceFallTime[i], new CCPoint(0, fPieceFallY[i])),
+              CCRotateBy.actionWithDuration(fPieceFallTime[i], fPieceTurn[i])
             )
           );
         }
         else
         {
-          // Later hits jiggle each piece 2 out and back in 0.2 seconds, leaving it where it lay.
-          sptTVSui1.runAction(CCSequence.actions(
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(2, 2)),
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(-2, -2))
-            )
-            );
-          sptTVSui2.runAction(CCSequence.actions(
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(2, 2)),
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(-2, -2))
-            )
-            );
-          sptTVSui3.runAction(CCSequence.actions(
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(2, 2)),
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(-2, -2))
-            )
-            );
-          sptTVSui4.runAction(CCSequence.actions(
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(2, 2)),
-            CCMoveBy.actionWithDuration(0.1f, new CCPoint(-2, -2))
-            )
-            );
+          sptTVSui[i].runAction(
+            CCMoveBy.actionWithDuration(fPieceFallTime[i], new CCPoint(0, fPieceFallY[i]))
+          );
         }
-        // The first break and every later hit both end on the broken picture.
-        sptTV.Texture = CCTextureCache.sharedTextureCache().addImage("images/tvsui");
-      }
+      }
+    }
+    /// <summary>
+    /// Jiggles each piece 2 out and back in 0.2 seconds, leaving it where it lay.
+    /// </summary>
+    private void jigglePieces()
+    {
+      foreach (var sptPiece in sptTVSui)
+      {
+        sptPiece.runAction(CCSequence.actions(
+          CCMoveBy.actionWithDuration(0.1f, new CCPoint(2, 2)),
+          CCMoveBy.actionWithDuration(0.1f, new CCPoint(-2, -2))
+          )
+          );
+      }
+    }
+    /// <summary>
+    /// The spot piece i covers on the whole set, where init places it and replayGame returns it.
+    /// </summary>
+    private CCPoint pieceHome(int i)
+    {
+      return new CCPoint(iAddX + iPieceX[i], iPieceY[i] + iAddY);
+    }
+    /// <summary>
+    /// The set's home spot, moved iOffsetX along x.
+    /// </summary>
+    private CCPoint tvHome(int iOffsetX)
+    {
+      return new CCPoint(iAddX + 206 + iOffsetX, 124 + iAddY);
     }
     /// <summary>
     /// Builds the actions that yanDonghua and tvAction rerun. tvMoveAction shakes the set 5 up and
@@ -399,23 +412,17 @@
     /// </summary>
     private void replayGame(object pSender)
     {
-      sptTVSui4.visible = false;
-      sptTVSui3.visible = false;      
-      sptTVSui2.visible = false;
-      sptTVSui1.visible = false;
-      // The pieces' falls and shakes stop, and the two that turned stand straight again.
-      sptTVSui1.stopAllActions();
-      sptTVSui2.stopAllActions();
-      sptTVSui3.stopAllActions();
-      sptTVSui4.stopAllActions();
-      sptTVSui1.rotation = 0;
-      sptTVSui4.rotation = 0;
-      // The last damage images shift the set 15 left; the intact one stands at home.
-      sptTV.position = new CCPoint(iAddX + 206, 124 + iAddY);
-      sptTVSui1.position = new CCPoint(iAddX + 329, 143 + iAddY);
-      sptTVSui2.position = new CCPoint(iAddX + 231, 200 + iAddY);
-      sptTVSui3.position = new CCPoint(iAddX + 188, 52 + iAddY);
-      sptTVSui4.position = new CCPoint(iAddX + 55, 148 + iAddY);
+      // The pieces are hidden, their falls and shakes stop, any that turned stand straight again,
+      // and each goes back to its spot over the set.
+      for (int i = 0; i < sptTVSui.Length; i++)
+      {
+        sptTVSui[i].visible = false;
+        sptTVSui[i].stopAllActions();
+        sptTVSui[i].rotation = 0;
+        sptTVSui[i].position = pieceHome(i);
+      }
+      // The last damage images shift the set iShiftX left; the intact one stands at home.
+      sptTV.position = tvHome(0);
       // Cleared before updateLabelTip, so the round label reads 0 while the total keeps counting.
       iCurHit = 0;
       blnSui = false;
